While a device search runs, the client asks for the search status again and again with no pause, which keeps a thread and the dispatcher busy for no benefit. It also stops as soon as the search is complete, so a device that turned up after the last status read is never announced.

We want a short pause between reads, 250 ms by default and adjustable for the whole client, with zero allowed and negative values refused. Devices present when the search completes must still be announced, each once. The end of a search may be noticed up to one pause later.

The polling loop in Execute keeps going while the server metadata exists, the server is active and waitHandler.IsComplete is false. Each round fetches the task status, publishes a PerimeterDeviceFound for every device whose Guid is not yet in the local list, and goes straight back to the condition. The comment above the loop admits it: there is no pause, so the dispatcher is queried continuously. A device search mostly waits on the network, so nearly all of those reads probably bring back nothing new.

The same condition hides a second gap. IsComplete is tested before the status is read, and once it is true the body does not run again. Whatever the server adds between the last read and completion is dropped. With today's tight loop that window is narrow, but a pause would widen it to the whole pause length. I therefore cannot add the pause alone; the loop has to read once more after completion, or the cure for the busy loop loses devices.

Take a search where the first read returns device A, and device B is added just before the server task finishes. Under the present lines, A is published, the condition then sees IsComplete as true, and the loop ends with B never announced. Under the new lines, the first round sees isComplete as false, publishes A and sleeps. The second round stores isComplete as true, reads a list holding A and B, skips A because its Guid is known, publishes B and breaks out.

The order inside the round is what makes this work. I take IsComplete into a local before fetching the status, and decide on that local afterwards. If completion arrives between the two, the local is still false and one more round follows, so the last read always starts after completion has been observed. Testing IsComplete again at the bottom of the round would bring the same race back. The alternative is to leave the loop condition alone and repeat the read after the loop, but that needs the publishing code twice or pulled out into a method, for no gain over a break.

This rests on the dispatcher still returning the status of a task that has just finished, which has to be checked. If it returns null instead, the null-conditional test on tsk simply publishes nothing, and the outcome is what we have today. The present loop can already ask for a task that finished a moment after the condition was tested, so reading a finished task is not a new kind of call.

For the option itself, the handler is registered by type under "DeviceFindClientTask", so the handler holder probably creates the instances and nobody gets a chance to pass a constructor argument. A field on the task would be per search, but it would widen a class that other code shares. A static property on the handler suits a client-wide setting: start-up code can set it once, and the registration stays as it is. I store it as a volatile int of milliseconds, because searches read it from their own threads, and reading it every round lets a change reach a search that is already running.

The default of 250 ms is short enough that found devices still appear promptly on screen. A search of ten seconds then makes at most about 41 reads, where the present loop makes as many as the thread can manage. Zero stays legal and amounts to polling without a real pause, for anyone who wants the old pace. Negative values are refused with an ArgumentOutOfRangeException, since Thread.Sleep takes -1 as an infinite wait and the search would hang after its first read.

Ending and aborting need a look too. The sleep sits inside the try block, and a thread abort interrupts a sleeping thread, so the existing ThreadAbortException catch is still reached without waiting out the pause. There is no sleep after the final read, because the break comes first. Completion can be noticed up to one pause late, and so can the server going inactive. An unknown or inactive server still keeps the loop body from running, so no device is reported in that case, as now.

A test should pin three things. A device that appears only in the status read after completion is published exactly once, and one already seen is not published again. A task that is complete at the very first check still gets one read. Setting -1 throws and leaves the previous value in place, while 0 is accepted. The first two need a dispatcher that can be fed prepared statuses, which may take some set-up; the last needs nothing but the property.

@@ -1,7 +1,9 @@
 /*
- * Starts a device search on the server and polls its status in a loop. A found event is published
- * for each device guid not reported before, until the server task completes or the server is no
- * longer known or active. The finally block runs whether the search ended normally or by thread
+ * Starts a device search on the server and polls its status in a loop, pausing for
+ * PollIntervalMilliseconds between two reads. A found event is published for each device guid not
+ * reported before, until the server task completes or the server is no longer known or active.
+ * The status is read once more after completion is seen, so that devices found last are published
+ * too. The finally block runs whether the search ended normally or by thread
  * abort: it marks the client task Completed, cleans up its tracked status entry and posts a stop
  * event. On abort, OnError also aborts the server task by its remembered guid.
  */
@@ -22,7 +24,31 @@
 {
     public class DeviceSearchClientTaskHandler : TaskHandlerBase<DeviceFindClientTask>
     {
+        private const int DefaultPollIntervalMilliseconds = 250;
+
+        // Volatile because it may be set on one thread while searches read it on others.
+        private static volatile int _pollIntervalMilliseconds = DefaultPollIntervalMilliseconds;
+
         private Guid _serverTaskGuid;
+
+        /// <summary>
+        /// Pause between two status reads of a running search, in milliseconds. It applies to all
+        /// searches of this client, including those already running. Zero polls without a real pause.
+        /// </summary>
+        public static int PollIntervalMilliseconds
+        {
+            get { return _pollIntervalMilliseconds; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, which would hang the search.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must not be negative.");
+                }
+
+                _pollIntervalMilliseconds = value;
+            }
+        }
 
         public override void Execute(DeviceFindClientTask task)
         {
@@ -36,10 +62,13 @@
                 var waitHandler = DeviceSearchServerTask.RunAsync(task.ServerId, task.UseSdkProtocol, task.UseOnvifProtocol);
                 _serverTaskGuid = waitHandler.TaskGuid;
 
-                // The loop has no pause, so it queries the dispatcher continuously while the
-                // search runs.
-                while (serverMetadata != null && serverMetadata.IsActive && !waitHandler.IsComplete)
+                // Completion is checked inside the loop, so that the status is always read once
+                // more after the server task has finished.
+                while (serverMetadata != null && serverMetadata.IsActive)
                 {
+                    // Taken before the status is read: if the task completes in between, another
+                    // round follows and picks up the devices added last.
+                    var isComplete = waitHandler.IsComplete;
                     var tsk = TaskDispatcher.Instance.GetTaskStatus(waitHandler.TaskGuid) as DeviceSearchServerTask;
 
                     if (tsk?.Devices != null)
@@ -55,6 +84,14 @@
                             }
                         }
                     }
+
+                    if (isComplete)
+                    {
+                        break;
+                    }
+
+                    // A thread abort interrupts the sleep, so aborting does not wait for it.
+                    System.Threading.Thread.Sleep(PollIntervalMilliseconds);
                 }
             }
             catch (System.Threading.ThreadAbortException)
